In the materialized view log option node, the rule that a physical attributes clause wins over a logging clause is written out separately for printing, layout and visiting. Nothing ties the three together, so a later change to one can leave the node printing one clause while laying out or visiting another. The precedence between the two clauses should be stated once and followed by all three operations, and the printing code should become simpler to read along the way. Printed text, layout calls, visiting order and the handling of tablespace and cache tokens must stay exactly as they are.

This node stands for one option, yet it keeps several fields, and every operation has to decide which field speaks for it. GetAsPrettyText does so with a four-way chain: physical attributes, logging, tablespace, cache. p3_subnode repeats the first two steps as two separate ifs with an early return between them, and Iterate repeats them again as the first two branches of its own chain. Three members carry the same decision, in two different shapes.

The decision that is truly common to all three is the one between the two node-valued fields. In each member the two branches do the same thing to a different field: read AsPrettyText, call ppv3 with the same arguments, or call Iterate with the same visitor. Only the receiver differs. That is the duplication worth removing, because the branch bodies say nothing that the choice of receiver does not already say.

The cost today is not a wrong result. All three agree on the order, and the comments ask the reader to keep it so: the one on p3_subnode says its early return matches the priority in GetAsPrettyText. A rule held together by a comment is easy to break. If someone put logging ahead in the printing chain only, the node would print the logging clause while p3_subnode still laid out the physical attributes, and nothing in the code would object.

I therefore want one private property, SelectedClause, that returns the physical attributes node if it is set, otherwise the logging node, otherwise null. Each member reads it once into a local and acts on that local. A property suits this better than a field filled in ahead of time: the two clause fields are public, so they can be assigned at any moment after construction, and a stored choice could go stale. Computing it on demand costs one or two null checks.

I considered folding the tokens into the same selection, so that one helper would answer for all four forms. The code argues against it. Tablespace is not a single item: printing joins its token to _stTablespaceName with the DmChars separator, while cache is one bare token. A helper covering both would have to hand back a token plus an optional second one, and its callers would then test that second one for null. Today _stTablespaceName is read without a check, and such a test would quietly turn a missing name into a shortened text. I would rather keep the two token branches written out where they are used. They also matter to only two of the three members, since p3_subnode does nothing for tokens.

Take a node with both clauses set, the physical attributes node giving the pretty text PCTFREE 10 and the logging node giving NOLOGGING. Under the present lines GetAsPrettyText enters its first branch and returns PCTFREE 10, p3_subnode calls ppv3 on the physical attributes node and returns, and Iterate visits that node alone. With the property, SelectedClause is the physical attributes node in all three places, so the text is again PCTFREE 10, and the same single node is laid out and visited. With only the logging node set, the property falls through to it and the text is NOLOGGING, as before.

Now take a node with no clause, a tablespace token whose text is TABLESPACE and a name token whose text is users. At present the third branch stores TABLESPACE in the local string and then concatenates the separator and users onto it. In the new form SelectedClause is null, the tablespace test succeeds, and the same three pieces go into a single string.Concat in the same order. A node holding only a cache token returns that token's pretty text, and a node with nothing set returns the empty string that the local variable starts with today.

The order in which things are read deserves care in Iterate. The present tests run after pVisitor.PreExecute(this), so a visitor that assigns one of the public clause fields in that call has its assignment respected. Reading SelectedClause at the top of the method would be tidier to look at but would lose that. I keep the read directly after PreExecute, and I add a sentence to the method's summary saying so, since a later tidy-up could easily move it.

In printing, returning directly from each case removes the mutable string that is assigned in every branch and reassigned in the tablespace one. The warning that _stTablespaceName must be set whenever _stTablespace is remains true and stays beside the expression that depends on it. The remark about the empty result moves down to the final return, where that result is now produced.

Two other comments have to follow the code. The overview at the top should say that SelectedClause settles the choice between the child nodes and that tokens count only when it is null. The summary on p3_subnode can no longer speak of an early return keeping two branches exclusive; exclusiveness now comes from the property yielding at most one node. The property itself should state its order and what null means.

For the rest of the program nothing moves. The Oracle parser creates these nodes through the metaclass instance, and the materialized view statement casts its list items to this type and calls Iterate on them; neither touches what I am changing. The public fields keep their names and types, and the new member is private. One small assumption is that TLz_Node does not define its own inequality operator, because the null-coalescing operator always makes a plain reference check. That is probably so, and a quick look will confirm it.

A test should pin the precedence as well as the single-field cases. With both clauses set, the printed text and the visited child should come from the physical attributes node; with only logging set, from the logging node. With a clause and a tablespace both set, the clause should win and the tokens should go unvisited. An empty node should print an empty string. One more case is worth having: a visitor that sets the logging clause during PreExecute on an empty node should then see that clause visited.

@@ -1,9 +1,10 @@
 /*
  * Represents one option of a materialized view log: a physical attributes clause, a logging
- * clause, a tablespace token with its name, or a cache token. Printing and visiting test the
- * fields in the same priority order (physical attributes, logging, tablespace, cache) and act only
- * on the first one set, so a node renders as at most one of these forms. p3_subnode passes layout
- * work to whichever of the two child nodes is present. Iterate gives the visitor the same children
+ * clause, a tablespace token with its name, or a cache token. Printing and visiting take the
+ * fields in one priority order (physical attributes, logging, tablespace, cache) and act only on
+ * the first one set, so a node renders as at most one of these forms. SelectedClause settles the
+ * choice between the two child nodes for printing, layout and visiting alike; the tokens count
+ * only when it is null. Iterate gives the visitor the same children
  * that GetAsPrettyText prints. The nested metaclass supplies a shared singleton that creates
  * instances for an owner.
  */
@@ -24,6 +25,18 @@
         public TSourceToken _stTablespaceName;
         public TSourceToken _stCache;
         /// <summary>
+        /// The child node that speaks for this option: the physical attributes clause if it is set,
+        /// otherwise the logging clause. Null means that the option is a bare token or is empty.
+        /// Computed on every read because the fields are public and can change at any time.
+        /// </summary>
+        private TLz_Node SelectedClause
+        {
+            get
+            {
+                return this._ndPhysical_attributes_clause ?? this._ndLogging_clause;
+            }
+        }
+        /// <summary>
         /// Plain text is defined as the pretty text, so any change to GetAsPrettyText also changes
         /// AsText.
         /// </summary>
@@ -33,44 +46,31 @@
         }
         protected internal override string GetAsPrettyText()
         {
-            // Stays empty when none of the four fields is set.
-            string @string = "";
-            if (this._ndPhysical_attributes_clause != null)
+            TLz_Node clause = this.SelectedClause;
+            if (clause != null)
             {
-                @string = this._ndPhysical_attributes_clause.AsPrettyText;
+                return clause.AsPrettyText;
             }
-            else if (this._ndLogging_clause != null)
+            if (this._stTablespace != null)
             {
-                @string = this._ndLogging_clause.AsPrettyText;
-            }
-            else if (this._stTablespace != null)
-            {
-                @string = this._stTablespace.AsPrettyText;
                 // _stTablespaceName is read without a null check, so it must be set whenever
                 // _stTablespace is. The two texts are joined by the DmChars separator.
-                @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stTablespaceName.AsPrettyText);
+                return string.Concat(this._stTablespace.AsPrettyText, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stTablespaceName.AsPrettyText);
             }
-            else if (this._stCache != null)
-            {
-                @string = this._stCache.AsPrettyText;
-            }
-            return @string;
+            // Empty when no clause and no token is set.
+            return this._stCache != null ? this._stCache.AsPrettyText : "";
         }
         /// <summary>
         /// Only the two node-valued options get a layout pass; tablespace and cache are bare tokens
-        /// with no children to forward to. The early return keeps the two branches exclusive,
-        /// matching the priority in GetAsPrettyText.
+        /// with no children to forward to. SelectedClause yields at most one node, so the clause
+        /// laid out here is the one that GetAsPrettyText prints.
         /// </summary>
         protected internal override void p3_subnode()
         {
-            if (this._ndPhysical_attributes_clause != null)
+            TLz_Node clause = this.SelectedClause;
+            if (clause != null)
             {
-                this._ndPhysical_attributes_clause.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
-                return;
-            }
-            if (this._ndLogging_clause != null)
-            {
-                this._ndLogging_clause.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
+                clause.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
             }
         }
         public _TOracleCreatematerializedviewlog_option(TLzComponent AOwner)
@@ -88,7 +88,8 @@
         }
         /// <summary>
         /// Nothing is visited when ContinueVisiting is false. Depth is raised before PreExecute and
-        /// restored in finally, so it stays balanced even when a child throws.
+        /// restored in finally, so it stays balanced even when a child throws. SelectedClause is
+        /// read after PreExecute, so a clause that the visitor sets there is still visited.
         /// </summary>
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
@@ -100,13 +101,10 @@
                     try
                     {
                         pVisitor.PreExecute(this);
-                        if (this._ndPhysical_attributes_clause != null)
+                        TLz_Node clause = this.SelectedClause;
+                        if (clause != null)
                         {
-                            this._ndPhysical_attributes_clause.Iterate(pVisitor);
-                        }
-                        else if (this._ndLogging_clause != null)
-                        {
-                            this._ndLogging_clause.Iterate(pVisitor);
+                            clause.Iterate(pVisitor);
                         }
                         else if (this._stTablespace != null)
                         {
